The shared-printer scan can produce wrong or broken results from input it accepts. The IPv4 check also accepts shorthand such as 10.1, but the raw text is what gets queried, used as the fallback UNC server and reported as the host. So the check and the query do not clearly name the same address. A server field without its leading backslashes yields a path like srv\lab, which is not a UNC path. A printer name made only of backslashes throws and loses the whole listing. Every reported path should be a well-formed \\server\share, and the scan should use and report the dotted address it actually validated.

SharedAt first checks that the host parses as an IPv4 address. After that it never uses the parsed address again. The string as typed goes into the EnumPrinters call as \\ plus host, into the last-resort server for the UNC path, and into the host argument of every NetworkPrinter it returns. IPAddress.TryParse accepts more than dotted quads. Fewer than four parts are filled out, so 10.1 parses as 10.0.0.1. The validation therefore approves one thing, the address 10.0.0.1, while the query and the report carry another, the text 10.1. Whatever Windows does with \\10.1, the report then shows a host that does not look like the address the scan was meant to hit.

The server for each share is built inside the select lambda. It trims trailing backslashes from the server field. If that is blank and the name starts with \\, it takes the first non-empty segment of the name. If that is still blank, it falls back to \\ plus host. Two gaps follow from this. The server field is only trimmed at the end, so a field that reads srv with no leading backslashes gives an unc of srv\lab, which is not a UNC path at all. The name branch indexes [0] into the result of Split with RemoveEmptyEntries without checking it. A name made only of backslashes, such as \\ or \\\\, starts with \\ but splits into an empty array, so IndexOutOfRangeException is thrown inside the read callback.

That exception is worse than one bad entry. The callback runs inside Buffer, so it escapes after the finally block has freed the block, and SharedAt returns nothing for any share on that host. The command-line caller wraps SharedAt in a try and probably turns that into an error report, so one odd record hides every good share next to it.

For the address, I keep the existing rule that only a literal IPv4 address passes, with the same ArgumentException and message for names and IPv6. After the check I take address.ToString() once as target and use it everywhere host was used. I prefer this to rejecting shorthand outright, because a user who typed 10.1 did mean a valid address and the parser has already decided which one. Normalising keeps such input working and makes the query and the report agree with the check. This is a change callers can see. The host field of the returned NetworkPrinter records becomes the dotted form, and a fallback UNC path does too.

For the server part, I move the derivation out of the lambda into a small static helper, UncServer. Its rules then sit in one place with their own comment, and the lambda shrinks to building share, unc and the record. The helper keeps the same order of sources: the server field, then the first segment of a \\ name, then the fallback address. Two things change. Backslashes and surrounding whitespace are trimmed from both ends, and exactly two backslashes are put in front of whatever is found. The name branch also checks that the split produced a segment before using it, and a missing or blank segment falls through to the address.

I considered two other fixes. One is to keep the lambda and just guard the index. The other is to always use the queried address in the UNC path instead of the server's own name. The second would quietly change which path is reported for every share, and the existing comment describes the server-name preference as intended, so I keep that preference. The first would fix the crash but leave srv\lab possible. Trimming both ends is the only way I see to get exactly one \\ prefix whatever form the field arrives in.

Here is how some inputs come out before and after. With host 10.1, a share lab, a blank server field and name lab, the present code queries \\10.1 and returns host 10.1 with unc \\10.1\lab. The new code queries \\10.0.0.1 and returns host 10.0.0.1 with unc \\10.0.0.1\lab. With host 192.168.0.5, server field srv and share lab, the present code returns srv\lab and the new code returns \\srv\lab. A server field of \\srv gives \\srv\lab both before and after.

With host 192.168.0.5, a blank server field, name \\ and share lab, the present code throws IndexOutOfRangeException and the scan yields nothing. The new code returns \\192.168.0.5\lab and carries on with the other shares. A name of \\srv\lab with a blank server field still gives \\srv\lab.

Some behaviour stays exactly as it is: the Where filter on the shared attribute and a non-blank share, the driver, the status text and the enumeration flags. The comment on the validation has to change, because it now also describes the normalisation. The old comment inside the lambda disappears along with the code it explained, and its content moves into the helper's summary. A server field holding more than a bare name, such as \\srv\extra, is still taken whole after trimming. That is no worse than today, and I leave it alone.

A test should call the helper through reflection, or through an internal hook if the project already exposes one, with four kinds of input. It should cover a server field with and without leading backslashes, a blank field with a \\srv\lab name, a blank field with a name made only of backslashes, and a whitespace-only field. Each should return a single \\ prefix, and the last two should return the fallback. A second test should show that SharedAt still throws ArgumentException for a host name and for an IPv6 literal. Checking the 10.1 case end to end needs a reachable print server, so that part is probably best left to a manual run.

@@ -148,29 +148,44 @@
     public static NetworkPrinter[] SharedAt(string host)
     {
         // Only a literal IPv4 address passes; host names and IPv6 addresses throw
-        // ArgumentException.
+        // ArgumentException. The parser also accepts shorthand such as 10.1, so the query, the
+        // fallback server and the reported host all use the dotted form of the parsed address
+        // rather than the text as typed: 10.1 is queried and reported as 10.0.0.1.
         if (!IPAddress.TryParse(host, out IPAddress? address) || address.AddressFamily != AddressFamily.InterNetwork)
             throw new ArgumentException("공유 검색 호스트는 IPv4여야 합니다.");
+        string target = address.ToString();
         uint count = 0;
         return Buffer((nint p, uint size, out uint needed)
-            => EnumPrinters(0x2 | 0x8, @"\\" + host, 2, p, size, out needed, out count),
+            => EnumPrinters(0x2 | 0x8, @"\\" + target, 2, p, size, out needed, out count),
             (nint p) => Enumerable.Range(0, checked((int)count))
                 .Select(i => Marshal.PtrToStructure<Printer2>(nint.Add(p, i * Marshal.SizeOf<Printer2>())))
                 .Where(q => (q.Attributes & 0x8) != 0 && !string.IsNullOrWhiteSpace(Str(q.Share)))
                 .Select(q =>
                 {
-                    string name = Str(q.Name), share = Str(q.Share);
-                    string server = Str(q.Server).TrimEnd('\\');
-                    // When the server field is blank, the server is taken from the first segment
-                    // of the name: name \\srv\lab with share lab gives \\srv, then the UNC path
-                    // \\srv\lab; if that also fails, the queried host is used.
-                    if (string.IsNullOrWhiteSpace(server) && name.StartsWith(@"\\"))
-                        server = @"\\" + name.Split('\\', StringSplitOptions.RemoveEmptyEntries)[0];
-                    if (string.IsNullOrWhiteSpace(server)) server = @"\\" + host;
-                    string unc = server + @"\" + share;
-                    return new NetworkPrinter("Shared", host, share, unc, Str(q.Driver), 0,
+                    string share = Str(q.Share);
+                    string unc = UncServer(Str(q.Server), Str(q.Name), target) + @"\" + share;
+                    return new NetworkPrinter("Shared", target, share, unc, Str(q.Driver), 0,
                         "공유 프린터 조회 확인. 연결·출력은 별도 시험 필요");
                 }).ToArray());
+    }
+
+    /// <summary>
+    /// Picks the \\server part of a share's UNC path: the server field first, then the first
+    /// segment of a name that starts with \\, then the fallback address. Name \\srv\lab with a
+    /// blank server field gives \\srv. Backslashes and spaces around the text are trimmed and
+    /// exactly two backslashes are put in front, so a server field of srv or \\srv\ gives \\srv.
+    /// A name made only of backslashes has no segment and falls through to the fallback.
+    /// </summary>
+    static string UncServer(string server, string name, string fallback)
+    {
+        string found = server.Trim().Trim('\\');
+        if (found.Length == 0 && name.StartsWith(@"\\"))
+        {
+            string[] parts = name.Split('\\', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 0) found = parts[0].Trim();
+        }
+        if (found.Length == 0) found = fallback;
+        return @"\\" + found;
     }
 
     T Handle<T>(bool admin, Func<nint, T> action)
